A component that is handed a bridge after start-up has no reliable way to hook in. If it subscribes to the initialised event or the ready-for-bindings event once the bridge is already in that state, its handler stays silent until the event is next raised, which may be never. Each such component has to remember to check the matching state property as well. Please offer a way to subscribe to either moment that also serves latecomers: the handler should run straight away if the state is already reached, and still run on later occurrences. Existing subscribers and bridge implementations must work unchanged.

The interface exposes both moments as plain events: CoherentInitialisedEvent and ReadyForBindingsEvent. A C# event only tells those who are subscribed when it is raised. Next to them sit the state properties, among them IsReadyForBindings, which tell whether the moment has already come. Nothing joins the two, so a caller who needs "now or as soon as possible" has to combine event and property by hand, and the summaries do not hint that this is necessary.

That matters because bridges get passed around. The ARP controller receives its bridge through a SetCoherentBridge method and then attaches handlers and registers calls on it. Whether the view is already up at that point probably depends on scene and start-up order. A handler that registers calls and is attached too late simply never registers them, and no error points to the cause.

Take a bridge whose IsReadyForBindings is true and a handler attached with +=. Today that handler is called zero times at that point, and once only if the event is raised again. With the new subscription it is called once immediately, and a later raise makes it two. If IsReadyForBindings is false, both ways give zero calls at first and one when the event is raised, so an early subscriber sees no difference. The initialised pair behaves the same way with IsInitialised.

The obvious place would be two new members on ICoherentBridge, but CoherentBridge implements that interface, and any added member would stop it compiling until it was extended too. Changing the events themselves so that they replay on subscription would also land in the implementer and would alter what existing += callers get. Extension methods in the same namespace avoid both: they need only the event and the property that every bridge already has, and they read like members at the call site. I name them SubscribeInitialised and SubscribeReadyForBindings so that they stand beside the events without being mistaken for them.

The order inside each method is deliberate: subscribe first, then test the state and call. If the handler wants to run only once, it can take itself off the event with -= during that immediate call, and this works only because it is already attached. Likewise, if the handler does something that makes the bridge raise the event again synchronously, it is there to hear it. Calling first and attaching afterwards would get both cases wrong.

I keep the handler attached after the immediate call instead of treating it as served. Bindings can probably be released and requested again during the life of a view, and a handler that registers calls then has to run once more. Using the existing delegate types CoherentInitialised and CoherentReadyForBindings means the same handler can be removed from the event in the ordinary way, so no separate unsubscribe method is needed. Subscribing the same handler twice gives two entries, just as += does.

One case depends on the implementer: subscribing from inside another ReadyForBindingsEvent handler. The raise in progress works on the delegate list it started with, so the newcomer is not part of it, and it gets its call only if IsReadyForBindings already returns true by then. That holds if the bridge sets its state before raising, which still has to be checked in CoherentBridge. I also assume everything runs on Unity's main thread, so I add no locking.

The summaries of the two events and of IsReadyForBindings should point to the new methods, since that is where someone writing the wrong pattern will look. A test can use a small fake bridge with settable state and check four things: no call before the state is reached, exactly one immediate call when it already is, another call on the next raise, and no further calls once the handler has removed itself during the immediate call. Each should be checked for both methods, as they are easy to cross over.

@@ -37,12 +37,16 @@
 
 		/// <summary>
 		/// Occurs when coherent initialised event.
+		/// Handlers added after that moment are not called for it; use
+		/// <see cref="CoherentBridgeExtensions.SubscribeInitialised"/> if the bridge may already be initialised.
 		/// </summary>
 		event CoherentInitialised CoherentInitialisedEvent;
 
 		/// <summary>
 		/// Occurs when ready for bindings event.
 		/// Coherent requests global and object bindings between this UI context and what Coherent recognizes as an object in the loaded UI path.
+		/// Handlers added after that moment are not called for it; use
+		/// <see cref="CoherentBridgeExtensions.SubscribeReadyForBindings"/> if the bridge may already be ready.
 		/// </summary>
 		event CoherentReadyForBindings ReadyForBindingsEvent;
 
@@ -102,6 +106,8 @@
 
 		/// <summary>
 		/// Gets a value indicating whether this instance is ready for bindings.
+		/// To act on this state now or as soon as it is reached, use
+		/// <see cref="CoherentBridgeExtensions.SubscribeReadyForBindings"/>.
 		/// </summary>
 		/// <value><c>true</c> if this instance is ready for bindings; otherwise, <c>false</c>.</value>
 		bool IsReadyForBindings
@@ -246,4 +252,44 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Subscriptions that also serve callers who arrive after the bridge has reached the state they wait for.
+	/// </summary>
+	public static class CoherentBridgeExtensions
+	{
+		/// <summary>
+		/// Subscribes to CoherentInitialisedEvent and calls the handler at once if the bridge is already initialised.
+		/// The handler stays subscribed until it is removed from the event.
+		/// </summary>
+		/// <param name="bridge">Bridge.</param>
+		/// <param name="handler">Handler.</param>
+		public static void SubscribeInitialised(this ICoherentBridge bridge, CoherentInitialised handler)
+		{
+			// Subscribe first, so that the handler can remove itself during the immediate call.
+			bridge.CoherentInitialisedEvent += handler;
+
+			if (bridge.IsInitialised)
+			{
+				handler();
+			}
+		}
+
+		/// <summary>
+		/// Subscribes to ReadyForBindingsEvent and calls the handler at once if the bridge is already ready for bindings.
+		/// The handler stays subscribed until it is removed from the event, so it also runs when bindings are requested again.
+		/// </summary>
+		/// <param name="bridge">Bridge.</param>
+		/// <param name="handler">Handler.</param>
+		public static void SubscribeReadyForBindings(this ICoherentBridge bridge, CoherentReadyForBindings handler)
+		{
+			// Subscribe first, so that the handler can remove itself during the immediate call.
+			bridge.ReadyForBindingsEvent += handler;
+
+			if (bridge.IsReadyForBindings)
+			{
+				handler();
+			}
+		}
+	}
 }
